When a bullet, accessory, bird, booster or person definition holds a malformed integer, decimal, true/false or colour value, loading stops with a bare runtime error that says neither which entry nor which attribute is at fault. Whoever edits these definitions has to hunt through the whole document.

Loading should still stop, but always with a format error stating the attribute, where its element sits in the document, the offending text and what was expected. That includes out-of-range numbers and colours with too few parts, which raise other error kinds today. Well-formed and absent values must load exactly as now.

The readers turn attribute text into numbers inline, one pair of lines per attribute: a null check on node.Attributes, then Convert.ToInt32, Convert.ToSingle, Convert.ToBoolean or Int32.Parse on the value. Those conversions know only the string they are given. When the string is bad, the exception they raise cannot mention the element or the attribute, because neither was passed in. That is the whole cause: the context exists at the call site and is thrown away there.

Take a bullet with id 7, name rocket_big and time "1.5s". Under the present lines Convert.ToSingle raises a FormatException whose text talks about an input string in general. The stack trace leads to ReadAmmo at best, and ReadAmmo handles every bullet through the same statements, so the trace cannot tell bullet 7 from any other. The same holds for upgrade levels, where a single bad part value sits two loops deep.

The kind of failure also varies with the mistake. An integer too large for int raises OverflowException rather than FormatException. A colour of "255,128,0" is split into three parts and the loop reads a fourth, so ParseColor raises IndexOutOfRangeException, which looks like a bug in the loader rather than a typo in the data. To the person fixing the definitions these are all one problem, a value that cannot be read, so I want them reported as one kind of error, FormatException, with the same shape of text.

I could wrap each section's loop in a try/catch and rethrow with the node's name. That would identify the entry but not the attribute, and a bullet alone has nine converted attributes. It would also catch exceptions unrelated to attribute text, such as the ArgumentException from a repeated accessory id, and describe them wrongly. The conversion itself is the only point where both the node and the attribute name are known, so that is where the report belongs.

So I introduce small typed readers, ReadInt, ReadFloat, ReadBool and ReadColor, each taking the node, the attribute name and a fallback. An absent attribute returns the fallback, which replaces the null check at each call site. A value that does not parse throws what BadAttribute builds. Call sites pass the current value of the variable or field as the fallback, so fireFx, shellFx and fxRef keep whatever AmmoDesc initialises them to when their attributes are missing, and an accessory without an id still carries the -1 marker.

Skipping the bad entry and carrying on is another possibility, but I reject it. A definition silently missing after startup would surface later as a null descriptor somewhere far from its cause. Stopping is what happens now and it is the right behaviour for bad data; only the explanation is lacking.

Accepted input has to stay identical, so the parsing rules matter. Convert.ToInt32 on a string uses the current culture and the integer style, and int.TryParse without further arguments does the same. Convert.ToSingle with the invariant culture accepts the float style plus thousands separators, so I pass NumberStyles.Float combined with AllowThousands to float.TryParse explicitly. Leaving out AllowThousands would start rejecting some text that loads today. bool.TryParse accepts the same text as Convert.ToBoolean, so "1" for has_upgrade stays an error, now one that says true or false was expected.

I considered moving the integers to the invariant culture as well, to match the floats. It is tempting, but it is a separate decision about what counts as valid input and has nothing to do with error reports, so ReadInt keeps the current-culture behaviour and its comment says so. The existing remark about cultures inside ReadAmmo moves to the readers, since the conversions no longer happen there.

The location is the part that needs some thought. An XmlNode does not carry a line number, so I describe the element by its path: DescribeElement walks up through ParentNode while the node is an element and joins the names with slashes. Names alone would not separate one bullet from another, so each step also shows whichever of id, name and value it has. For the rocket_big example, in a document that nests bullets under root, the message reads: Attribute "time" of root/bullets/bullet[id=7][name=rocket_big] is "1.5s", expected a number.

Showing all three identifying attributes, rather than the first one found, helps when the id itself is the malformed value, because the name still points at the entry. It also pays off for upgrades: a bad part value shows the part's own name, the value of the level it belongs to and, further up the path, the person element. A bullet number that fails in primary_attack is likewise placed by the element above it, since primary_attack itself may carry nothing but the bullet attribute.

ParseColor becomes ReadColor, because it needs the node and the attribute name to report anything useful. It checks for at least four parts before the loop, so "255,128,0" now yields a FormatException naming the booster and its color attribute. "255,128,0,255" still gives 1, about 0.502, 0 and 1, and a fifth part is still ignored. Channels outside 0 to 255 go on being divided by 255 without complaint; a range check would refuse data that loads today.

Two conversions in the person reader keep their presence checks. A level without a value is skipped, and a child without both name and value is not a part, so absence there means something other than using a default. In those places ReadInt is reached only when the attribute exists and its fallback of 0 never applies. A repeated level value still fails in upgradeParts.Add as it does now; that is a conflict between two readable values, not a malformed one, and the comment beside it keeps that statement while losing the part about Int32.Parse.

The program builds one PersonsConfig and calls Read on it, then works through the descriptors, and none of those signatures or descriptor types change. The visible difference is confined to failing loads: the text is new, and OverflowException and IndexOutOfRangeException for bad attribute text become FormatException. Code that catches one of those two around Read would be affected; I think that unlikely, but it still has to be checked.

A test should feed Read one document per value type with a single bad attribute and check that a FormatException arrives whose message contains the attribute name, the element's id and the offending text. It should cover an integer beyond int's range, the three-part colour, and a bad part value inside a level, where the path has to show the level. Beside that, one well-formed document with some attributes left out should pin the defaults: -1 for fireFx, white for a booster without a color, and zero for a missing scale axis.

@@ -238,8 +238,7 @@
 			var name = string.Empty;
 			var parent = string.Empty;
 
-			if (node.Attributes["id"] != null)
-				id = Convert.ToInt32(node.Attributes["id"].Value);
+			id = ReadInt(node, "id", id);
 			if (node.Attributes["name"] != null)
 				name = node.Attributes["name"].Value;
 			if (node.Attributes["parent"] != null)
@@ -260,23 +259,17 @@
 			if (node.Name != "bullet")
 				continue;
 			var desc = new AmmoDesc();
-			if (node.Attributes["id"] != null)
-				desc.id = Convert.ToInt32(node.Attributes["id"].Value);
+			// Each fallback is the descriptor's own initial value, so a missing attribute leaves
+			// the field as AmmoDesc set it.
+			desc.id = ReadInt(node, "id", desc.id);
 
 			if (node.Attributes["name"] != null)
 				desc.name = node.Attributes["name"].Value;
-			if (node.Attributes["fire_fx"] != null)
-				desc.fireFx = Convert.ToInt32(node.Attributes["fire_fx"].Value);
-			if (node.Attributes["shell_fx"] != null)
-				desc.shellFx = Convert.ToInt32(node.Attributes["shell_fx"].Value);
-			// Floats parse with the invariant culture, so "1.5" reads the same on every locale.
-			// The integer conversions use Convert's current-culture default.
-			if (node.Attributes["scaleX"] != null)
-				desc.scale.x = Convert.ToSingle(node.Attributes["scaleX"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			if (node.Attributes["scaleY"] != null)
-				desc.scale.y = Convert.ToSingle(node.Attributes["scaleY"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			if (node.Attributes["scaleZ"] != null)
-				desc.scale.z = Convert.ToSingle(node.Attributes["scaleZ"].Value, System.Globalization.CultureInfo.InvariantCulture);
+			desc.fireFx = ReadInt(node, "fire_fx", desc.fireFx);
+			desc.shellFx = ReadInt(node, "shell_fx", desc.shellFx);
+			desc.scale.x = ReadFloat(node, "scaleX", desc.scale.x);
+			desc.scale.y = ReadFloat(node, "scaleY", desc.scale.y);
+			desc.scale.z = ReadFloat(node, "scaleZ", desc.scale.z);
 			// An unrecognised type string leaves desc.type at the enum's default value.
 			if (node.Attributes["type"] != null)
 			{
@@ -305,12 +298,9 @@
 						break;
 				}
 			}
-			if (node.Attributes["time"] != null)
-				desc.timeToLive = Convert.ToSingle(node.Attributes["time"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			if (node.Attributes["fx_ref"] != null)
-				desc.fxRef = Convert.ToInt32(node.Attributes["fx_ref"].Value);
-			if (node.Attributes["has_upgrade"] != null)
-				desc.hasUpgrade = Convert.ToBoolean(node.Attributes["has_upgrade"].Value);
+			desc.timeToLive = ReadFloat(node, "time", desc.timeToLive);
+			desc.fxRef = ReadInt(node, "fx_ref", desc.fxRef);
+			desc.hasUpgrade = ReadBool(node, "has_upgrade", desc.hasUpgrade);
 			// First entry wins for a repeated id. A bullet without an id attribute is stored under
 			// 0.
 			if (!this.ammo.ContainsKey(desc.id))
@@ -384,14 +374,12 @@
 			var type = PlacementType.Local;
 			var birdType = BirdType.Bullet;
 
-			if (node.Attributes["id"] != null)
-				id = Convert.ToInt32(node.Attributes["id"].Value);
+			id = ReadInt(node, "id", id);
 			if (node.Attributes["name"] != null)
 				name = node.Attributes["name"].Value;
 			if (node.Attributes["parent"] != null)
 				parent = node.Attributes["parent"].Value;
-			if (node.Attributes["time"] != null)
-				timeToLive = Convert.ToSingle(node.Attributes["time"].Value, System.Globalization.CultureInfo.InvariantCulture);
+			timeToLive = ReadFloat(node, "time", timeToLive);
 			if (node.Attributes["placement"] != null)
 			{
 				switch (node.Attributes["placement"].Value)
@@ -441,16 +429,14 @@
 			// Boosters without a color attribute stay white.
 			var color = Color.white;
 
-			if (node.Attributes["id"] != null)
-				id = Convert.ToInt32(node.Attributes["id"].Value);
+			id = ReadInt(node, "id", id);
 			if (node.Attributes["name"] != null)
 				name = node.Attributes["name"].Value;
 			if (node.Attributes["script"] != null)
 				script = node.Attributes["script"].Value;
 			if (node.Attributes["script_parent"] != null)
 				scriptParent = node.Attributes["script_parent"].Value;
-			if (node.Attributes["color"] != null)
-				color = ParseColor(node.Attributes["color"].Value);
+			color = ReadColor(node, "color", color);
 			
 			if (!boosters.ContainsKey(id) && !string.IsNullOrEmpty(name))
 			{
@@ -466,19 +452,103 @@
 	/// <summary>
 	/// Expects at least four comma-separated integers in R,G,B,A order and divides each by 255, so
 	/// "255,128,0,255" gives (1, about 0.502, 0, 1). Extra parts are ignored. Fewer than four parts
-	/// throws IndexOutOfRangeException, a non-integer part throws FormatException, and either one
-	/// escapes through ReadBoosters and Read.
-	/// </summary>
-	private Color ParseColor(string col)
-	{
-		var splitted = col.Split(',');
+	/// or a non-integer part throws the exception built by BadAttribute, which escapes through
+	/// ReadBoosters and Read. An absent attribute gives the fallback.
+	/// </summary>
+	private static Color ReadColor(System.Xml.XmlNode node, string attribute, Color fallback)
+	{
+		const string expected = "at least four comma-separated integers";
+
+		var source = node.Attributes[attribute];
+		if (source == null) return fallback;
+
+		var splitted = source.Value.Split(',');
+		if (splitted.Length < 4)
+			throw BadAttribute(node, attribute, expected);
+
 		Color result = Color.white;
 		for (int i = 0; i < 4; ++i)
 		{
-			result[i] = (int.Parse(splitted[i])) / 255f;
+			int channel;
+			if (!int.TryParse(splitted[i], out channel))
+				throw BadAttribute(node, attribute, expected);
+			result[i] = channel / 255f;
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the fallback when the attribute is absent. Integers parse with the current culture,
+	/// and text that is not an integer or does not fit an int throws.
+	/// </summary>
+	private static int ReadInt(System.Xml.XmlNode node, string attribute, int fallback)
+	{
+		var source = node.Attributes[attribute];
+		if (source == null) return fallback;
+
+		int value;
+		if (!int.TryParse(source.Value, out value))
+			throw BadAttribute(node, attribute, "an integer");
+		return value;
+	}
+
+	/// <summary>
+	/// Same contract as ReadInt. Floats parse with the invariant culture, so "1.5" reads the same
+	/// on every locale.
+	/// </summary>
+	private static float ReadFloat(System.Xml.XmlNode node, string attribute, float fallback)
+	{
+		var source = node.Attributes[attribute];
+		if (source == null) return fallback;
+
+		var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float value;
+		if (!float.TryParse(source.Value, style, System.Globalization.CultureInfo.InvariantCulture, out value))
+			throw BadAttribute(node, attribute, "a number");
+		return value;
+	}
+
+	private static bool ReadBool(System.Xml.XmlNode node, string attribute, bool fallback)
+	{
+		var source = node.Attributes[attribute];
+		if (source == null) return fallback;
+
+		bool value;
+		if (!bool.TryParse(source.Value, out value))
+			throw BadAttribute(node, attribute, "true or false");
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the error for an attribute that is present but unreadable. The caller throws it.
+	/// </summary>
+	private static FormatException BadAttribute(System.Xml.XmlNode node, string attribute, string expected)
+	{
+		return new FormatException(string.Format("Attribute \"{0}\" of {1} is \"{2}\", expected {3}.",
+			attribute, DescribeElement(node), node.Attributes[attribute].Value, expected));
+	}
+
+	/// <summary>
+	/// Gives the path from the root element down to node. Every step shows whichever of id, name
+	/// and value it has, for example root/bullets/bullet[id=7][name=rocket].
+	/// </summary>
+	private static string DescribeElement(System.Xml.XmlNode node)
+	{
+		var path = string.Empty;
+		var current = node;
+		while (current != null && current.NodeType == System.Xml.XmlNodeType.Element)
+		{
+			var label = current.Name;
+			foreach (var key in new[] { "id", "name", "value" })
+			{
+				if (current.Attributes[key] != null)
+					label += string.Format("[{0}={1}]", key, current.Attributes[key].Value);
+			}
+			path = path.Length == 0 ? label : label + "/" + path;
+			current = current.ParentNode;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -574,20 +644,17 @@
 		var primaryAttack = xmlNode["primary_attack"];
 		if (primaryAttack != null)
 		{
-			if (primaryAttack.Attributes["bullet"] != null)
-				person.primaryAmmoId = Convert.ToInt32(primaryAttack.Attributes["bullet"].Value);
+			person.primaryAmmoId = ReadInt(primaryAttack, "bullet", person.primaryAmmoId);
 		}
 		var secondryAttack = xmlNode["secondary_attack"];
 		if (secondryAttack != null)
 		{
-			if (secondryAttack.Attributes["bullet"] != null)
-				person.secondaryAmmoId = Convert.ToInt32(secondryAttack.Attributes["bullet"].Value);
+			person.secondaryAmmoId = ReadInt(secondryAttack, "bullet", person.secondaryAmmoId);
 		}
 		var bird = xmlNode["primary_bird"];
 		if (bird != null)
 		{
-			if (bird.Attributes["bird"] != null)
-				person.primaryBird = Convert.ToInt32(bird.Attributes["bird"].Value);
+			person.primaryBird = ReadInt(bird, "bird", person.primaryBird);
 		}
 		// Only the first fx child is read, so weaponFx gets at most one entry per Read. An fx
 		// element without a name adds nothing.
@@ -596,9 +663,7 @@
 		{
 			if (fxNode.Attributes["name"] != null)
 			{
-				bool onlyLobby = false;
-				if (fxNode.Attributes["only_lobby"] != null)
-					onlyLobby = Convert.ToBoolean(fxNode.Attributes["only_lobby"].Value);
+				bool onlyLobby = ReadBool(fxNode, "only_lobby", false);
 				person.weaponFx.Add(new WeaponFxDesc { name = fxNode.Attributes["name"].Value, onlyLobby = onlyLobby });
 			}
 		}
@@ -614,9 +679,9 @@
 				if (node.Attributes["value"] == null)
 					continue;
 
-				// A non-numeric value makes Int32.Parse throw. A repeated level value makes
-				// upgradeParts.Add throw.
-				int level = Int32.Parse(node.Attributes["value"].Value);
+				// The attribute is known to exist here, so the fallback is never used. A repeated
+				// level value makes upgradeParts.Add throw.
+				int level = ReadInt(node, "value", 0);
 
 				var parts = new List<PartUpgradeInfo>();
 
@@ -629,7 +694,7 @@
 					{
 						var info = new PartUpgradeInfo();
 						info.name = child.Attributes["name"].Value;
-						info.level = Int32.Parse(child.Attributes["value"].Value);
+						info.level = ReadInt(child, "value", 0);
 						parts.Add(info);
 					}
 				}
